When the clan screen is refreshed while an invitation list request is still pending, the late reply is accepted as if it were current. A player who has just joined a clan can have the invitation page handled behind or over the clan page, and a slow older list can replace a newer one. Only the reply belonging to the latest refresh should reach the invitation page.

ApplyBelong reads BelongClan(), toggles the two root objects and, when the player has no clan, starts a PBClanInviteLog request with ReceiveClanInviteLog as its callback. That callback is handed over bare, so nothing ties a reply to the state the screen was in when the request went out. ApplyBelong can run again before the reply lands: Start triggers a reload, and ReloadClanInformation is public, so a second refresh during a slow request is an ordinary situation.

Take a player without a clan who opens the screen. The first pass sees belong as false and sends the request. The player then joins a clan and a reload makes a second pass with belong true, which hides m_NotBelongRoot. If the first reply arrives now, the present code still passes it to ReceiveClanInviteLog, which probably fills and opens the invitation page although the clan page is the right one. With the new lines the first pass is number 1 and the second is number 2, so the reply carrying 1 is compared with 2 and ignored. In the everyday case of a single pass, 1 is compared with 1 and the reply goes through as it does today.

Checking BelongClan() again when the reply arrives would be shorter, but it covers only the joining case. Two passes that both find no clan can have their replies arrive in the opposite order, and the older list would then win because membership is false both times. Counting passes covers both situations with one comparison. Stopping the earlier coroutine is another possibility, but RequestServerAccess probably manages shared state around a request, such as a waiting display, and cutting it off midway could leave that unfinished. Letting the request run to its end and dropping only its result is safer.

The counter has to advance on every pass, including those that find a clan; if it moved only when a request is sent, the joining case would slip through. It advances in ApplyBelong and not in ReloadClanInformation, because the display changes only once the pass actually runs. One consequence is worth accepting: if an older reply is dropped and the newer request then fails, the page gets no list from either. The failure callback is already empty, so a lone failed request delivers nothing today as well, and another reload sends a fresh request.

BelongClan() and ReloadClanInformation() keep their signatures, so the ranking frames that ask about membership are unaffected. A test should hold back the first invitation reply, run a second pass with the player in a clan, release the reply and check that the invitation page receives nothing. A second test should release two replies in reverse order for a player without a clan and expect the newer list to remain. A third should confirm that a single undisturbed request still delivers its list.

@@ -14,6 +14,8 @@
 	[SerializeField] private GameObject m_NotBelongRoot = null;		// 所属していない時
 	[SerializeField] private CClan_BaseFrame m_Belong = null;		// 所属クラン (CClan_Belong)
 	[SerializeField] private CClan_BaseFrame m_Invited = null;		// 招待一覧 (CClan_ClanInvited)
+
+	private int m_ApplyNo = 0;		// 表示を切り替えた回数 (古い応答の判定用)
 
 	public bool BelongClan()
 	{
@@ -34,15 +36,31 @@
 		ReloadClanInformation();
 	}
 
+	/// <summary>
+	/// Requests the invitation list for one pass of ApplyBelong. The reply is dropped when a later
+	/// pass has run meanwhile: the player may have joined a clan, or a newer list is on its way.
+	/// </summary>
+	private void RequestInviteList( int i_ApplyNo )
+	{
+		StartCoroutine( RequestServerAccess( new PBClanInviteLog(), i_Obj =>
+		{
+			if( i_ApplyNo != m_ApplyNo ) return;
+			ReceiveClanInviteLog( i_Obj );
+		}, () => {} ) );
+	}
+
 	private void ApplyBelong()
 	{
+		// advanced on every pass, also when a clan is found, so that pending replies become outdated
+		m_ApplyNo++;
+
 		bool belong = BelongClan();
 		if( m_BelongRoot != null ) m_BelongRoot.SetActive( belong );
 		if( m_NotBelongRoot != null ) m_NotBelongRoot.SetActive( !belong );
 
 		if( !belong )
 		{
-			StartCoroutine( RequestServerAccess( new PBClanInviteLog(), ReceiveClanInviteLog, () => {} ) );
+			RequestInviteList( m_ApplyNo );
 		}
 		else if( m_Belong != null )
 		{
